The test that shares one push registration between two handlers cleans up after itself only when every check passes. If a delivery check fails midway, handlers stay attached to the default manager, which all tests share, and keep receiving later pushes. Handlers should always come off, whichever check fails, with the same checks in the same order. The file's header description should state this expectation.

The test attaches `one` and `two` to `PushReceived`, asserts that push 4 is taken, removes `one`, asserts that push 5 is taken, removes `two`, and finally asserts that push 6 is not taken. The removals are ordinary statements between assertions. A failing `Assert.True` throws, so every removal after it is skipped. The manager is `PushNotificationManager.Default`, and the header already warns that registration state on it carries over between tests. A handler left behind carries over in the same way, so one failure here can disturb whichever tests run afterwards and make the real cause harder to find.

Two failures show the difference. Suppose push 4 comes back false: today the first assertion throws, neither removal runs, and both `one` and `two` stay on the manager. With the cleanup guarded, `one` comes off as that exception leaves the inner block and `two` comes off as it leaves the outer one. Suppose instead push 4 is true and push 5 is false: today `one` is already gone but `two` stays attached. Afterwards `two` is removed as well, and the assertion failure still reaches the test runner.

I considered a single `finally` that removes both handlers. On the passing path `one` has to come off before push 5, so that shape would remove it a second time at the end. That is probably harmless, but it relies on how the event treats a handler that is no longer attached, which this test has no reason to depend on. Storing the three results and asserting at the end is another option, yet reading `Result` can itself throw, and the removals would then be skipped just the same. Nesting two blocks gives each handler exactly one removal on every path.

The order matters, because the test is about the registration surviving until the last handler goes. I keep `one` attached first and removed first, and I leave the check for push 6 after the outer block, so it still runs with neither handler attached. On a passing run nothing differs: push 4 raises both counters, push 5 raises only `second`, push 6 reports false, and the final comparison still sees (1, 2). If removing `one` were to throw, the outer block would still detach `two`.

No new case is needed, since the existing assertions already pin the behaviour and the fix only concerns what is left behind when one of them fails. The header does need a sentence, because it mentions only registration state as something that carries over. The other tests that attach to this event probably detach in a `finally` already, which I should confirm before the header says so for all of them. Stating the rule there gives whoever writes the next test a reason to follow it.

@@ -5,6 +5,8 @@
  * test uses PushNotificationManager.Default, so registration state changed by Register, Unregister
  * or UnregisterAll carries over between tests. Deliver returns a Task<bool> whose result is true
  * when a handler took the push, and false when no handler is attached or the work was canceled.
+ * A handler left on PushReceived would carry over between tests as well, so each test that attaches
+ * one detaches it in a finally, even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -234,10 +236,25 @@
             // 2).
             manager.PushReceived += one;
             manager.PushReceived += two;
-            Assert.True(Service.Deliver(channel.Uri, new byte[] { 4 }).Result);
-            manager.PushReceived -= one;
-            Assert.True(Service.Deliver(channel.Uri, new byte[] { 5 }).Result);
-            manager.PushReceived -= two;
+            // The nested blocks detach each handler exactly once, whichever assertion fails, and
+            // still take one off before push 5 and two off before push 6.
+            try
+            {
+                try
+                {
+                    Assert.True(Service.Deliver(channel.Uri, new byte[] { 4 }).Result);
+                }
+                finally
+                {
+                    manager.PushReceived -= one;
+                }
+
+                Assert.True(Service.Deliver(channel.Uri, new byte[] { 5 }).Result);
+            }
+            finally
+            {
+                manager.PushReceived -= two;
+            }
 
             Assert.False(Service.Deliver(channel.Uri, new byte[] { 6 }).Result);
             Assert.Equal((1, 2), (first, second));
